A completed Bluetooth tag discovery is lost when reporting it to analytics throws: the caller gets the analytics error instead of the tags that were found. Usage reporting is secondary, so its failure should be logged and the discovery result still returned to the caller.

ProcessRequest reports to analytics as its last step, after the base ProcessRequest has run and just before return response. The TrackEvent call is unprotected, so anything it throws leaves the method in place of the response. The cause is only the position of the call: a side report sits between a finished result and the caller. SelectedClientPage creates this request, so the person at that page would probably see a failed search although the scan itself went well.

I want to guard the tracking call and nothing more. Wrapping the whole statement as it stands would also cover response.DiscoveredObjects.Length, and a missing response or array would then be logged as a tracking problem while a broken result went back to the caller. So I build the event properties first, outside the guard, where such a fault still surfaces as it does now, and put only TrackEvent inside the try. Catching a specific exception type is not practical, because nothing here says what the analytics side may throw.

Take a discovery with three found objects where TrackEvent throws an InvalidOperationException. Today that exception reaches the caller and the three objects are gone. With the guard, a debug line says that tracking failed and that 3 found devices are returned anyway, followed by the exception details, and the caller receives the response. When TrackEvent succeeds, the event carries the same name, the same "Found devices" count of "3" and the same "DiscoveryTransport" value as before.

The call is not awaited, so the guard covers only what it throws directly; work that analytics may do later in the background is outside it. The header comment describes the reporting step and should say that it is best effort. A test should use an analytics stand-in that throws and check that the same response comes back, and a second one should check that a null DiscoveredObjects still fails rather than being swallowed.

@@ -2,7 +2,8 @@
  * Finds nearby Bluetooth Classic devices and maps each one back to a stored BluetoothTag, using
  * the shared discovery flow of AbstractDiscoverObjectsRequest. ProcessRequest first checks that
  * the device supports Bluetooth Classic, then sets the inherited Discoverer and discoveryTimeout
- * before the base ProcessRequest runs, and finally reports the result to analytics.
+ * before the base ProcessRequest runs, and finally reports the result to analytics. That report
+ * is best effort: if it throws, the failure is logged and the response is still returned.
  * FindMatchingObjectForDiscoveredProperties is the lookup override: it searches the model by MAC
  * address, or by serial number when no address is given.
  */
@@ -57,11 +58,22 @@
 
             // The event records the number of discovered objects and the runtime type name of the
             // chosen discoverer.
-            Core.Analytics.TrackEvent("Discovery BluetoothTag", new Dictionary<string, string>
+            var eventProperties = new Dictionary<string, string>
             {
                 {"Found devices", response.DiscoveredObjects.Length.ToString()},
                 {"DiscoveryTransport", Discoverer.GetType().Name}
-            });
+            };
+
+            // The discovery is already complete here, so a tracking failure must not cost the
+            // caller its result.
+            try
+            {
+                Core.Analytics.TrackEvent("Discovery BluetoothTag", eventProperties);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(DEBUG_TAG, $"Tracking the discovery failed, returning {response.DiscoveredObjects.Length} found devices anyway: {ex}");
+            }
 
             return response;
         }
